Calling the pairing exchange endpoint with any method other than POST or OPTIONS answers 404 and says the server does not provide this endpoint, although it does. On the MCP path an unsupported method already gets 405 with an Allow header, so clients can tell a wrong verb from a wrong URL there, but not here. Please make the exchange endpoint answer 405 too, with an Allow header naming what it really accepts: POST and OPTIONS. Unknown paths must still get 404, OPTIONS must still get 204 everywhere, and the MCP path must behave as it does now.

DispatchAsync today looks at a request in two different ways. First it tests for one exact combination, a POST whose path without the query string equals IntegrationsExchangePath, and hands that to HandleIntegrationsExchangeAsync. Everything else falls into a switch on the method kind, and that switch treats the MCP path as the only path worth knowing about.

That is where the wrong answer comes from. The exchange path is recognised only together with POST, so once the verb differs the knowledge that this path exists is lost. A GET goes to HandleGetMcpAsync, whose first act is to test PathMatchesMcp and respond not found. A DELETE takes the same road through HandleDeleteMcpAsync. A verb with no case of its own lands in the default branch, which asks the same question and also ends in 404.

The default branch carries a comment saying that the 405 and 404 split exists so clients can tell a wrong verb from a wrong URL. That is a good goal, and it holds only for /mcp and /mcp/. For the exchange endpoint the router says the opposite of the truth, and somebody wiring up a client would go hunting for a typo in the address when the method is what needs changing.

The smallest repair would be another condition: after the POST test, check the exchange path once more and return 405. It would work, but the file would then decide about paths in even more places than it does now. The MCP path is already tested in the default branch and again at the top of the GET, POST and DELETE handlers. I would rather settle the order of questions once: path first, then method within that path.

So I want a single ResolveRoute that strips the query string and returns one of three values, Mcp, IntegrationsExchange or None. DispatchAsync switches on it. None gives 404, the exchange route accepts POST and otherwise gives 405, and the MCP route goes to a new DispatchMcpAsync that holds the switch on the method kind. With that in place, the default branch of the method switch can only be reached on an MCP path, so it answers 405 without asking anything further.

OPTIONS needs care. Today its case sits in the method switch and writes the 204 without looking at the path at all, so a request to an unknown path gets it too. If I resolved the route first and left OPTIONS inside the MCP branch, such a request would start getting 404, and preflight-style calls to the exchange endpoint would get 405. I therefore answer OPTIONS ahead of route resolution, with the same WriteOptions204Async call followed by Cancel.

The Allow value cannot be shared between the two endpoints. The existing list reads GET, POST, DELETE, OPTIONS, which is right for the MCP path and would be misleading for the exchange path. I split it into McpAllowHeaders, with the text unchanged, and IntegrationsExchangeAllowHeaders, which says POST, OPTIONS. RespondHttpMethodNotAllowedAsync then takes the list as a parameter, so each call site has to say which endpoint it is speaking for. The status, the method_not_allowed code and the description stay as they are.

The comment above the current list says it must stay in step with the cases in DispatchAsync. That stops being true once the method cases live in DispatchMcpAsync and OPTIONS is answered earlier, so the comment has to name both places. Otherwise the next person to add a verb would look in the wrong method.

The three path guards in the handlers become dead code, because DispatchMcpAsync runs only for Route.Mcp. I remove them rather than keep them as a second opinion: a guard that can never fire still suggests that the handler may be called for other paths. Nothing is reordered by this. The path test was the first statement in each handler, ahead of the session header comment in GET, the body size check in POST and authentication in DELETE, and it is still settled before any of those.

Take GET /v1/integrations/exchange. Under the present lines the POST test fails, the Get case calls HandleGetMcpAsync, PathMatchesMcp returns false and the client gets 404. Under the new lines ResolveRoute returns IntegrationsExchange, the method is not POST, and the client gets 405 with Allow: POST, OPTIONS. A PUT on the same path moves from 404 to 405 as well, this time by way of the old default branch.

Now take PUT /mcp?x=1. Today it reaches the default branch, the query string is ignored, the path matches and the answer is 405 with the four-method list. Afterwards the route is Mcp, the switch in DispatchMcpAsync finds no case for the kind, and the same 405 with the same list goes out. PUT /other is 404 before and after, first through the else branch and later through the default of the route switch.

Path matching itself must not drift. The comparison stays ordinal, so /MCP is still unknown, and both /mcp and /mcp/ still match. The exchange path has no trailing slash form today, since the test is a plain equality, so /v1/integrations/exchange/ stays a 404. I could accept it for symmetry, but that would open an address nobody has asked for, so I leave it and say so in the comment. A POST to the exchange path with a query string still reaches its handler.

For callers the surface does not move. The transport awaits DispatchAsync with a head, a body and a context, and that signature is untouched; the route enum and the new method are private to the router. The client address, the clock reading and the Origin header are still taken before any branching. The exchange handler also remains outside the MCP authentication path, and I carry the comment explaining that along with it.

A test should pin the grid of paths and methods rather than one cell. For the exchange path: POST reaches the handler, GET, DELETE and an unknown verb give 405 with an Allow value of exactly POST, OPTIONS, and OPTIONS gives 204. For /mcp and /mcp/, an unknown verb gives 405 with the four-method list. For an unrelated path, GET, POST, DELETE and an unknown verb give 404 while OPTIONS still gives 204. The OPTIONS row on the unrelated path matters most, because it is the one that a careless path-first rewrite would break.

@@ -93,24 +93,50 @@
         // Cache the Origin header on the connection context.
         context.SetOrigin(head.Headers.Value("Origin"));
 
-        // Intercept the plaintext admin endpoint before the auth pipeline — it never looks
-        // like an MCP JSON-RPC call, and handling it here lets us keep the MCP authenticator
-        // and protocol-version middleware agnostic of the "no session yet" path.
-        if (head.Method == HttpMethod.Post && StripQueryString(head.Path) == IntegrationsExchangePath)
-        {
-            await HandleIntegrationsExchangeAsync(body, context).ConfigureAwait(false);
-            return;
-        }
-
+        // OPTIONS gets the same 204 on every path, so it is answered before the path is resolved.
+        if (head.Method.Kind == HttpMethodKind.Options)
+        {
+            await context.WriteOptions204Async().ConfigureAwait(false);
+            // Every terminal response in this router is followed by Cancel, so each connection
+            // carries one request and then closes.
+            context.Cancel();
+            return;
+        }
+
+        // The path picks the endpoint and the method is judged within it: a wrong verb on a known
+        // endpoint gets 405 and an unknown path gets 404, so clients can tell the two apart.
+        switch (ResolveRoute(head.Path))
+        {
+            case Route.IntegrationsExchange:
+                // The plaintext admin endpoint stays outside the auth pipeline — it never looks
+                // like an MCP JSON-RPC call, and handling it here lets us keep the MCP authenticator
+                // and protocol-version middleware agnostic of the "no session yet" path.
+                if (head.Method == HttpMethod.Post)
+                    await HandleIntegrationsExchangeAsync(body, context).ConfigureAwait(false);
+                else
+                    await RespondHttpMethodNotAllowedAsync(context, IntegrationsExchangeAllowHeaders).ConfigureAwait(false);
+                break;
+
+            case Route.Mcp:
+                await DispatchMcpAsync(head, body, context, clientAddress, now).ConfigureAwait(false);
+                break;
+
+            default:
+                await RespondHttpNotFoundAsync(context).ConfigureAwait(false);
+                break;
+        }
+    }
+
+    /// <summary>Hands a request on the MCP path to the handler for its method, or answers 405 when there is none.</summary>
+    private async Task DispatchMcpAsync(
+        HttpRequestHead head,
+        byte[] body,
+        HttpConnectionContext context,
+        MCPClientAddress clientAddress,
+        DateTime now)
+    {
         switch (head.Method.Kind)
         {
-            case HttpMethodKind.Options:
-                await context.WriteOptions204Async().ConfigureAwait(false);
-                // Every terminal response in this router is followed by Cancel, so each connection
-                // carries one request and then closes.
-                context.Cancel();
-                break;
-
             case HttpMethodKind.Get:
                 await HandleGetMcpAsync(head, context, clientAddress).ConfigureAwait(false);
                 break;
@@ -124,12 +150,7 @@
                 break;
 
             default:
-                // Unknown methods on /mcp or /mcp/ get 405 with an Allow header; on any other path
-                // they get 404, so clients can tell a wrong verb from a wrong URL.
-                if (PathMatchesMcp(head.Path))
-                    await RespondHttpMethodNotAllowedAsync(context).ConfigureAwait(false);
-                else
-                    await RespondHttpNotFoundAsync(context).ConfigureAwait(false);
+                await RespondHttpMethodNotAllowedAsync(context, McpAllowHeaders).ConfigureAwait(false);
                 break;
         }
     }
@@ -313,10 +334,15 @@
     private static readonly HttpStatus GoneStatus = new HttpStatus(410, "Gone");
 
     /// <summary>
-    /// The Allow list must stay in step with the cases handled in DispatchAsync.
+    /// The Allow list must stay in step with the cases handled in DispatchMcpAsync, plus OPTIONS,
+    /// which DispatchAsync answers on every path.
     /// </summary>
-    private static readonly IReadOnlyList<(string name, string value)> MethodNotAllowedHeaders =
+    private static readonly IReadOnlyList<(string name, string value)> McpAllowHeaders =
         new[] { ("Allow", "GET, POST, DELETE, OPTIONS") };
+
+    /// <summary>The Allow list for the exchange endpoint, which only takes POST besides OPTIONS.</summary>
+    private static readonly IReadOnlyList<(string name, string value)> IntegrationsExchangeAllowHeaders =
+        new[] { ("Allow", "POST, OPTIONS") };
 
     private static readonly IReadOnlyList<(string name, string value)> NoHeaders = Array.Empty<(string name, string value)>();
 
@@ -350,24 +376,41 @@
     }
 
     /// <summary>Returns 405 with an <c>Allow</c> header for HTTP methods that don't map to a handler for a given path.</summary>
-    private static async Task RespondHttpMethodNotAllowedAsync(HttpConnectionContext context)
+    private static async Task RespondHttpMethodNotAllowedAsync(
+        HttpConnectionContext context,
+        IReadOnlyList<(string name, string value)> allowHeaders)
     {
         await context.WritePlainJsonErrorAsync(
             HttpStatus.MethodNotAllowed,
             "method_not_allowed",
             "This HTTP method is not supported.",
-            MethodNotAllowedHeaders
+            allowHeaders
         ).ConfigureAwait(false);
         context.Cancel();
     }
 
-    private static bool PathMatchesMcp(string path)
-    {
-        // Both "/mcp" and "/mcp/" match, with any query string ignored; the comparison is ordinal,
-        // so "/MCP" does not match.
-        var questionMark = StripQueryString(path);
-        return string.Equals(questionMark, "/mcp", StringComparison.Ordinal)
-               || string.Equals(questionMark, "/mcp/", StringComparison.Ordinal);
+    /// <summary>The endpoints this router serves; None stands for any other path.</summary>
+    private enum Route
+    {
+        None,
+        Mcp,
+        IntegrationsExchange
+    }
+
+    private static Route ResolveRoute(string path)
+    {
+        // Any query string is ignored and the comparison is ordinal, so "/MCP" does not match.
+        // Only the MCP path is also accepted with a trailing slash.
+        var barePath = StripQueryString(path);
+        if (string.Equals(barePath, "/mcp", StringComparison.Ordinal)
+            || string.Equals(barePath, "/mcp/", StringComparison.Ordinal))
+        {
+            return Route.Mcp;
+        }
+
+        return string.Equals(barePath, IntegrationsExchangePath, StringComparison.Ordinal)
+            ? Route.IntegrationsExchange
+            : Route.None;
     }
 
     /// <summary>Returns a -32600 protocol error when the per-request <c>MCP-Protocol-Version</c> header contradicts a session's negotiated version, or <c>null</c> to accept.</summary>
@@ -437,12 +480,6 @@
 
     private async Task HandleGetMcpAsync(HttpRequestHead head, HttpConnectionContext context, MCPClientAddress clientAddress)
     {
-        if (!PathMatchesMcp(head.Path))
-        {
-            await RespondHttpNotFoundAsync(context).ConfigureAwait(false);
-            return;
-        }
-
         // The session id is required before authentication here, so a missing header returns a
         // session error even without a valid token; POST and DELETE authenticate first.
         var sessionIdRaw = head.Headers.Value("Mcp-Session-Id");
@@ -516,12 +553,6 @@
         MCPClientAddress clientAddress,
         DateTime now)
     {
-        if (!PathMatchesMcp(head.Path))
-        {
-            await RespondHttpNotFoundAsync(context).ConfigureAwait(false);
-            return;
-        }
-
         // Reject bodies over the configured upper bound.
         if (body.Length > configuration.Limits.MaxRequestBodyBytes)
         {
@@ -643,12 +674,6 @@
 
     private async Task HandleDeleteMcpAsync(HttpRequestHead head, HttpConnectionContext context, MCPClientAddress clientAddress)
     {
-        if (!PathMatchesMcp(head.Path))
-        {
-            await RespondHttpNotFoundAsync(context).ConfigureAwait(false);
-            return;
-        }
-
         var authResult = await AuthenticateAsync(head.Headers, clientAddress).ConfigureAwait(false);
         if (authResult.Error != null)
         {
